When a chunk of a base64-encoded device file arrives with a content index above zero and no stored file exists yet, its data ends up at the start of the new file, not at that index. The binary file is then silently corrupt. Such a chunk should be stored at its index with blank space before it, as text chunks already are.

The fault sits in how `PadContent` treats every chunk as plain text. It puts `ContentIndex` spaces in front of `Content` and leaves it there. For text that is right, because the string is what gets uploaded. For a content type ending in "base64", though, the upload passes `Content` through `Convert.FromBase64String`, and that method ignores white space. The leading spaces vanish during decoding, so the bytes reach the file store with no offset at all and nothing signals the loss.

Take `Content` "SGVsbG8=", which encodes the five bytes of "Hello", with a `ContentIndex` of 4. Today the string becomes four spaces followed by "SGVsbG8=", `ContentLength` is set to 12, and decoding still yields only five bytes, starting at position 0. Padding the decoded bytes instead gives nine bytes, four of value 0x20 and then "Hello", which encode to "ICAgIEhlbGxv". The upload decodes that back to nine bytes with the data at position 4, and `ContentLength` is 9. A text chunk "Hello" at index 4 still becomes four spaces plus "Hello" with a length of 9.

I want the fix inside `PadContent`: decode, fill the front with space bytes, copy the data behind them and encode again. Padding within `UploadToFileStore` would save one encode and decode, but it would split the padding rule over two methods and make the upload care about the index. Re-encoding keeps `Content` in the form that `ContentType` promises, so the upload needs no special case. Since padding is only correct if it agrees with the upload about what counts as base64, I put that test into one small helper and use it for padding, upload and insert alike. The condition itself stays the same, including the null check and the lower-casing.

`ContentLength` for a padded base64 chunk changes meaning slightly: it becomes the decoded size, where today it adds an offset to a count of encoded characters. I think the decoded size is the sensible number, but whether anything downstream reads the old value still has to be checked. I also take the index to be an offset in decoded bytes, which is probably how the file store applies it on inserts. The early return for a null, non-positive or larger than `int.MaxValue` index stays in front, so those chunks are not padded, as now. Malformed base64 now throws while padding, where it would otherwise throw at the upload's own decode.

Tests should pin the bytes handed to `UploadByteContentAsync` for a base64 chunk at index 4: nine of them, the first four being 0x20. A base64 chunk at index 0 should arrive as its plain decoded bytes, and a text chunk at index 4 should keep its leading spaces. It is also worth using a payload whose length is not a multiple of three, so that the trailing "=" is exercised, and a content type with "BASE64" in upper case.

@@ -153,7 +153,7 @@
         var contentType = dataFile.ContentType;
         var contentIndex = dataFile.ContentIndex is < 0 ? null : dataFile.ContentIndex;
         var ctSource = new CancellationTokenSource();
-        if (contentType is not null && contentType.ToLowerInvariant().EndsWith("base64"))
+        if (IsBase64Content(contentType))
         {
             var byteContent = Convert.FromBase64String(dataFile.Content!);
 
@@ -171,12 +171,36 @@
     {
         if (dataFile.ContentIndex is null or > int.MaxValue or <= 0)
         {
+            return;
+        }
+
+        if (IsBase64Content(dataFile.ContentType))
+        {
+            // White space in base64 text is ignored when decoding, so the padding has to be part of the encoded bytes
+            var paddingLength = (int) dataFile.ContentIndex.Value;
+            var byteContent = Convert.FromBase64String(dataFile.Content!);
+            var paddedContent = new byte[paddingLength + byteContent.Length];
+            Array.Fill(paddedContent, (byte) ' ', 0, paddingLength);
+            byteContent.CopyTo(paddedContent, paddingLength);
+
+            dataFile.Content = Convert.ToBase64String(paddedContent);
+            dataFile.ContentLength = paddedContent.Length;
             return;
         }
 
         var paddedContentIndex = dataFile.ContentIndex.Value + dataFile.Content.Length;
         dataFile.Content = new string(' ', (int) dataFile.ContentIndex.Value) + dataFile.Content;
         dataFile.ContentLength = paddedContentIndex;
+    }
+
+    /// <summary>
+    /// Determines if content of the given type is base64 encoded
+    /// </summary>
+    /// <param name="contentType">The content type</param>
+    /// <returns>True if the content has to be decoded before it is stored</returns>
+    private static bool IsBase64Content(string? contentType)
+    {
+        return contentType is not null && contentType.ToLowerInvariant().EndsWith("base64");
     }
 
     /// <summary>
@@ -223,7 +247,7 @@
         var purpose = dataFile.ContentPurpose ?? FileStoreFilePurpose.General;
 
         var ctSource = new CancellationTokenSource();
-        if (contentType is not null && contentType.ToLowerInvariant().EndsWith("base64"))
+        if (IsBase64Content(contentType))
         {
             var byteContent = Convert.FromBase64String(dataFile.Content!); // Content can't be empty since this is checked before
             return fileStoreClient.UploadByteContentAsync(ctSource.Token, byteContent, fileName, purpose, userVisible: userVisible);
